Moving the bounds of a boolean array near the limits of int silently wraps the opposite bound, so the array ends up with an upper bound below its lower one. UpdateLowerBound and UpdateUpperBound should reject such values with ArgumentOutOfRangeException and leave the array unchanged.

The array header holds the lower bound at offset 4 and the item count at offset 8, and the upper bound follows from them as lower + count - 1. UpdateLowerBound stores theLower without looking at the count. UpdateUpperBound stores theUpper - count + 1, calculated in int. Neither considers whether the opposite bound still fits in an int, and C# arithmetic wraps silently by default, so a bad argument shows up only later, as bounds in the wrong order.

Take a count of 4. UpdateLowerBound(2147483647) is accepted today, but the matching upper bound would be 2147483650, which wraps to -2147483646. UpdateUpperBound(-2147483648) needs a lower bound of -2147483651 and stores 2147483645 instead. With the new lines both calls throw ArgumentOutOfRangeException before anything is written, so the previous lower bound survives. The existing example in the comment, count 4 with theUpper 3, still gives a lower bound of 0.

I calculate the opposite bound in long and compare it with the int limits. A checked expression would also detect the wrap, but it would raise OverflowException, which does not say which argument is wrong. Clamping would move the array to bounds the caller did not ask for. The check belongs in these two setters because that is where the bad value enters the header; checking when the bounds are read would report the mistake far from its cause.

An empty array needs no special case. With count 0 the upper bound is lower - 1, so a lower bound of -2147483648 is rejected, and so is an upper bound of 2147483647, because the opposite bound does not fit in either case. A test should pin down the last accepted values for count 4, which are theLower 2147483644 and theUpper -2147483645, then the first rejected value beyond each, and confirm that the lower bound is unchanged after the exception. It should also cover the two empty-array cases.

@@ -94,6 +94,14 @@
     public void UpdateLowerBound(int theLower)
     {
         var __ptr = _NativeInstance;
+        // The upper bound is always derived as lower + count - 1, so it has to fit in an int as
+        // well; otherwise it would wrap around and end up below the lower bound.
+        var __upper = (long)theLower + *(int*)((nint)__ptr + 8) - 1;
+        if (__upper < int.MinValue || __upper > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theLower), theLower,
+                "The resulting upper bound does not fit in an int.");
+        }
         *(int*)((nint)__ptr + 4) = theLower;
         GC.KeepAlive(this);
     }
@@ -103,7 +111,14 @@
         // Sets lower = theUpper - count + 1; with count 4 and theUpper 3 the lower bound becomes
         // 0.
         var __ptr = _NativeInstance;
-        *(int*)((nint)__ptr + 4) = theUpper-*(int*)((nint)__ptr + 8)+1;
+        // Calculated in long so that a lower bound outside the int range is rejected, not wrapped.
+        var __lower = (long)theUpper - *(int*)((nint)__ptr + 8) + 1;
+        if (__lower < int.MinValue || __lower > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theUpper), theUpper,
+                "The resulting lower bound does not fit in an int.");
+        }
+        *(int*)((nint)__ptr + 4) = (int)__lower;
         GC.KeepAlive(this);
     }
 
